Looking up a set of relations by id is slower than it needs to be. The business layer can fetch one record by id or every record, so a caller holding a list of ids makes one data access call per id, and the cost grows with the list. Callers should be able to ask for a set of ids at once, with long lists costing far fewer calls. Repeated ids should count once, unknown ids should simply be absent from the result, and the order of the result need not be guaranteed. Existing lookups must behave exactly as today.

SelectOneByPrimary takes one pRelationId and hands it straight to the DAL, and SelectAll returns the full set with no filtering or paging. There is nothing between the two. A caller that holds a list of relation ids therefore loops over SelectOneByPrimary and pays one DAL call per id, or calls SelectAll and does the matching itself. Each DAL call is probably a database round trip, so the loop is the expensive part, and it grows linearly with the list.

The cure has to live in this class, because that is where the one-at-a-time shape is imposed on callers. The ideal would be a single query restricted to the wanted ids, but that needs a new DAL operation, and I only want to rely on the ones this layer already calls. SelectAll is the one existing call that returns many records in one go, so a batch lookup can be built on it: read the set once and keep the records whose RelationId was asked for.

Reading everything is silly for two or three ids, though. I want a cut-off: up to SingleLookupLimit distinct ids the lookup stays one call per id, and above it the whole set is read once. I set the limit at 20. That number is a judgement and not a measurement; on a very large table a full read may still lose against a few dozen keyed lookups, so the value should be checked against realistic data. Keeping it as a named constant makes it easy to move.

I considered remembering records between calls, which would also reduce traffic, and I reject it. The same class offers Insert, Update and DeleteByPrimary, and the DAL field is documented as not shared with other instances, so a remembered record in one instance would go stale as soon as another wrote to it. Sharing one DAL object across instances would save construction only, and whether the DAL is safe to share is something I would have to check first. Neither touches the number of calls per id.

For the matching I use a HashSet of the requested ids, which does two jobs. It collapses repeated ids, so asking for the same id twice costs and returns one record, and its Remove tells me in one step whether a record is wanted and marks that id as done. Once the set is empty the loop over the records can stop. A HashSet also accepts a null element, so a null id in the list does not blow up in the matching; it goes on to SelectOneByPrimary, where the DAL decides, as it does for a single lookup now.

The subtle point is what counts as a match. The HashSet compares strings exactly, while the database may ignore case or trailing spaces. If the long-list path relied only on the exact comparison, an id could be found in a list of 5 and missed in a list of 50, which would be a nasty surprise. So any id still left after the full read is looked up singly, through the same helper that serves short lists. The DAL keeps the last word on every id, and the price is one extra call for each id that is really unknown.

Some values make the difference concrete. With 50 distinct ids that all exist with exactly that spelling, a caller today makes 50 calls to SelectOneByPrimary; with the batch lookup it is one SelectAll and nothing else. If 2 of the 50 are unknown, it is one SelectAll plus 2 single lookups, so 3 calls, and 48 records come back. With 3 ids the count is 3 before and after. Exactly 20 distinct ids still go one by one; 21 is the first size that takes the full read. The worst case is a long list in which nothing matches, which costs one call more than the loop does today.

The two paths naturally produce different orders: the full read follows the order of SelectAll, the single lookups follow the set. Restoring the order of the request would need a further index by id, and callers who look up by id can build one themselves from RelationId. I state in the method's documentation that the order is not guaranteed. Unknown ids are left out of the list. The tests already assert that SelectOneByPrimary gives null for a relation that is not there, so the helper skips nulls instead of putting them in the result.

SelectOneByPrimary and SelectAll keep their signatures and bodies; only their comments gain a pointer to the batch lookup. The header comment says that every method forwards its argument to the DAL and returns its result, which stops being true, so it has to name the exception. One assumption I would confirm is that SelectAll fills the same fields of a record as the single lookup, which is probably so.

A test should cover an empty list, a short list, and lists of exactly 20 and of 21 ids, since that is where the path switches. Each should include a repeated id and an unknown one, and compare the records found with those from individual lookups while ignoring order. If the DAL can be observed in a test, counting its calls for the long list would pin down the actual gain; otherwise the equality of results is the part worth guarding.

@@ -1,6 +1,7 @@
 /*
  * Thin business layer over PurplanGatpurplanDal for relation records keyed by a relation id. Every
- * method forwards its argument to the DAL and returns the DAL's result, with no checks of its own.
+ * method forwards its argument to the DAL and returns the DAL's result, with no checks of its own,
+ * except SelectByPrimaries, which looks up a set of ids with as few DAL calls as it can.
  */
 using System.Collections.Generic;
 using ZENROVIA.Financial.Access;
@@ -18,6 +19,12 @@
 		/// Created in the constructor and not shared with other instances.
 		/// </summary>
 		private PurplanGatpurplanDal _purplanGatpurplanDal;
+
+		/// <summary>
+		/// Largest number of distinct ids that SelectByPrimaries looks up one at a time; above it
+		/// the whole set is read once instead.
+		/// </summary>
+		private const int SingleLookupLimit = 20;
 
 		/// <summary>
 		/// purplangatpurplan业务管理默认构造函数
@@ -71,7 +78,7 @@
 		}
 
 		/// <summary>		
-		/// 根据主键查询指定purplangatpurplan业务信息
+		/// 根据主键查询指定purplangatpurplan业务信息（查询多个主键时请使用SelectByPrimaries）
 		/// </summary>
 		/// <param name="pRelationId">需要查询的主键</param>
 		/// <returns>主键数据对象</returns>
@@ -80,14 +87,65 @@
 			// What an unknown id returns is left to the DAL.
 			return _purplanGatpurplanDal.SelectOneByPrimary(pRelationId);
 		}
+
+		/// <summary>
+		/// 根据一组主键批量查询purplangatpurplan业务信息
+		/// </summary>
+		/// <param name="pRelationIds">需要查询的主键集合，重复的主键只查询一次</param>
+		/// <returns>查询到的业务信息集；不存在的主键不包含在内，不保证顺序</returns>
+		public List<PurplanGatpurplanModel> SelectByPrimaries(IEnumerable<string> pRelationIds)
+		{
+			HashSet<string> remainingIds = new HashSet<string>(pRelationIds);
+			List<PurplanGatpurplanModel> result = new List<PurplanGatpurplanModel>();
+
+			if (remainingIds.Count > SingleLookupLimit)
+			{
+				// One read of the full set takes the place of one DAL call per id.
+				foreach (PurplanGatpurplanModel model in _purplanGatpurplanDal.SelectAll())
+				{
+					if (remainingIds.Remove(model.RelationId))
+					{
+						result.Add(model);
+						if (remainingIds.Count == 0)
+						{
+							break;
+						}
+					}
+				}
+			}
+
+			// Short lists come here whole. After a full read only unmatched ids are left; the DAL
+			// decides on those, as its comparison may be looser than the exact one above.
+			AddOneByOne(remainingIds, result);
+			return result;
+		}
 		/// <summary>		
 		/// 查询所有的purplangatpurplan业务信息
 		/// </summary>
 		/// <returns>purplangatpurplan业务信息集</returns>
 		public List<PurplanGatpurplanModel> SelectAll()
 		{
-			// Returns the full set with no filtering or paging at this layer.
+			// Returns the full set with no filtering or paging at this layer. To get only the
+			// records of known ids, use SelectByPrimaries.
 			return _purplanGatpurplanDal.SelectAll();
+		}
+
+		/// <summary>
+		/// 逐个按主键查询，并将查询到的业务信息加入结果集
+		/// </summary>
+		/// <param name="pRelationIds">需要查询的主键集合</param>
+		/// <param name="pResult">接收查询结果的业务信息集</param>
+		private void AddOneByOne(IEnumerable<string> pRelationIds, List<PurplanGatpurplanModel> pResult)
+		{
+			foreach (string relationId in pRelationIds)
+			{
+				PurplanGatpurplanModel model = SelectOneByPrimary(relationId);
+				// An unknown id is left out of the result.
+				if (model != null)
+				{
+					pResult.Add(model);
+				}
+			}
 		}
 	}
 }
